Recording goes wrong when a configured number lies outside the usual range. With a delay of more than a day, the whole days are lost and rows appear far too often. After a failed pass, a delay of several weeks can end the read thread with an exception. In Float mode a divider below 1 loses the complete row on every pass, and in integer mode a divider of 0 puts an infinite value in the sheet.

Long delays should be kept in full. A Float value with such a divider should be written unrounded. A result that is not a finite number should leave only its own cell empty.

The recorder depends on two numbers that somebody types in: the delay between passes and the divider of each register. Both are plain integers, and the arithmetic around them only holds for ordinary values. I want each of them to give a sensible sheet over its whole range, because a recording like this probably runs unattended and nobody notices a bad row until much later.

The delay comes first. When the next deadline is still ahead, the loop takes `waitTime` and builds a millisecond count from its `Milliseconds`, `Seconds`, `Minutes` and `Hours` parts. Those are components, not totals, and `Days` is missing from the sum. Any wait of a day or more is therefore shortened by its whole days, without an error or any other sign.

Take a delay of 90000 seconds, which is 25 hours, and a pass that takes two seconds. The remaining wait is then probably 1 day, 59 minutes and 58 seconds. The present sum gives 3598000 milliseconds, so the thread wakes after about an hour rather than after about 25. The deadline probably moves on by the full delay each time, so the schedule never recovers and the sheet fills with roughly hourly rows.

The failure path has a different weakness with the same setting. It sleeps for `s_Delay * 1000`, which is an `int` multiplication. For 30 days, 2592000 seconds, the product does not fit and wraps to -1702967296 in the default unchecked arithmetic. `Thread.Sleep` rejects that with an `ArgumentOutOfRangeException`. The call sits inside the `catch` block, so nothing in the loop handles the exception, and an unhandled exception on a thread normally takes the process with it.

One answer would be to cap the delay when recording starts. I decide against it, because a reading every two days is a reasonable wish and a cap would silently replace it with something else. The delay is an `int` count of seconds, and both `TimeSpan` and a `long` millisecond count hold that whole range easily. Only the single sleep has a limit, so the sleep is the thing to split.

`WaitInterval` does this. It turns the interval into whole milliseconds held in a `long`, then sleeps in pieces of at most one day until nothing remains. Dividing `Ticks` by `TimeSpan.TicksPerMillisecond` drops the fraction of a millisecond, just as adding the parts does, so a wait of 1 minute 2.5 seconds is still 62500 milliseconds. Any wait up to a day is still one sleep of the same length; only a remainder under one millisecond skips the call altogether.

I consider comparing the deadline with `DateTime.Now` after each piece, but that would change ordinary recordings. The wait is measured once today, so a clock set back in the middle of it does not lengthen it. Counting down a fixed amount keeps that property. The loop also looks at `m_StopThread` between pieces, so a stop request does not lead into another day of sleep even if the sleeping thread is not interrupted.

Both waits in the loop go through the same method. The normal path passes `StartTime - CurrentTime`, and the failure path passes a `TimeSpan` built from `s_Delay`. For the 30 day example the failure path then has 2592000000 milliseconds to work off, which becomes thirty sleeps of one day. With a delay of 60 seconds it sleeps 60000 milliseconds once, exactly as now.

The divider is the other half. In Float mode it only decides how many decimals are kept, through `Math.Log10(fact)` cast to `int`. For 0 the logarithm is negative infinity and for a negative divider it is not a number. In practice the cast yields a large negative count, and `Math.Round` throws. The exception leaves the method before `SetCellValues` is reached, so the readings of all the other registers in that pass are lost as well, and the next pass fails in the same way.

In integer mode nothing throws, because the division is done in `double`. With `i1` = 1 and `i2` = 500 the raw value is 66036, and a divider of 0 turns it into positive infinity, while a raw 0 becomes NaN. Either one goes into `val` as if it were a measurement. I have not checked what the worksheet shows for them, but it cannot be a useful reading. Float mode can reach the same state with a good divider, since the four bytes from the sensor may themselves encode NaN or an infinity.

The two modes deserve different answers for a bad divider. In Float mode the reading is complete without it, so I keep the value and skip only the rounding. The words 16320 and 0 encode 1.5; with a divider of 0 the present lines throw and lose the row, and the new ones write 1.5. With a divider of 10 both give 1.5. In integer mode there is no scaled value at all for a divider of 0, so the cell stays empty. Substituting 1 would put a plausible but wrongly scaled number in the sheet, which is worse than a gap.

Negative dividers in integer mode are a case to leave alone. They give a finite result with the sign turned round, and somebody may rely on that for a sensor mounted the other way. Only 0 is refused there. With a divider of 100 the example still gives 660.36, and Float values with a divider of 1 or more are still rounded to the same number of decimals.

I put the conversion into `ConvertRawValue`, which returns false when no finite value results, and the register loop then moves on with `continue`. An empty cell already stands for a register that is skipped or cannot be read, so the sheet gains no new marker and the remaining columns still fill. Refusing to start on a bad divider would be the alternative, but it would block every healthy register and would need a message text, and it would do nothing for a NaN that arrives from the sensor. The comments that list the reasons for an empty cell need to name this one too.

A test should pin the conversion in both modes: dividers of 0, -10, 1 and 1000, the words 32704 and 0 as a NaN, and a row in which one register is unusable while its neighbours keep their values. For the waiting, the total slept should be checked for 60 seconds, 25 hours and 30 days, on the normal and the failure path, along with a stop that arrives between two pieces. What `BCIntegerEditor` accepts as its largest value still has to be checked, but the loop no longer depends on the answer.

@@ -5,7 +5,9 @@
  * device and function, unit, and source. Start checks the connection, worksheet and register list,
  * clamps the delay and launches ReadThreadFunction. That loop calls ReadRegisters once per
  * interval until m_StopThread is set by Stop or Cleanup, which also abort the thread. The delay is
- * static, so its value carries over to later instances of the control.
+ * static, so its value carries over to later instances of the control. Long delays are slept in
+ * several pieces, so whole days are kept. A register value that is not a finite number, or that
+ * cannot be scaled because its divider is 0, leaves only its own cell empty.
  */
 using System;
 using System.Windows.Forms;
@@ -307,6 +309,31 @@
         private static int s_Delay = 60;
 
         /// <summary>
+        /// Longest single sleep of the read thread in milliseconds (one day)
+        /// </summary>
+        private const int c_MaxSleep = 24 * 60 * 60 * 1000;
+
+        /// <summary>
+        /// Sleeps for the whole interval, even if it is longer than a single sleep can be
+        /// </summary>
+        /// <param name="Interval">Time to wait</param>
+        private void WaitInterval(TimeSpan Interval)
+            {
+            // Whole milliseconds are counted in a long, because an int overflows after about 24
+            // days. For example, 1 min 2.5 s gives 62500.
+            long Remaining = Interval.Ticks / TimeSpan.TicksPerMillisecond;
+
+            // The amount is counted down instead of being compared with the clock, so a clock
+            // change during the wait does not alter its length.
+            while (Remaining > 0 && !m_StopThread)
+                {
+                int Sleep = (int)System.Math.Min(Remaining, (long)c_MaxSleep);
+                System.Threading.Thread.Sleep(Sleep);
+                Remaining -= Sleep;
+                }
+            }
+
+        /// <summary>
         /// Thread
         /// </summary>
         private void ReadThreadFunction()
@@ -330,11 +357,8 @@
 
                     if (StartTime > CurrentTime)
                         {
-                        TimeSpan waitTime = StartTime - CurrentTime;
-                        // Adds the hour, minute, second and millisecond parts into one millisecond
-                        // count. For example, 1 min 2.5 s gives 62500.
-                        int Sleep = waitTime.Milliseconds + waitTime.Seconds * 1000 + waitTime.Minutes * 1000 * 60 + waitTime.Hours * 1000 * 60 * 60;
-                        System.Threading.Thread.Sleep(Sleep);
+                        // Waits the full time up to the deadline, including whole days.
+                        WaitInterval(StartTime - CurrentTime);
                         }
                     else
                         {
@@ -350,7 +374,9 @@
                         {
                         // After a failure the schedule restarts from the current time.
                         StartTime = DateTime.Now;
-                        System.Threading.Thread.Sleep(s_Delay * 1000);
+                        // An exception thrown here would end the thread, so the delay is not
+                        // multiplied into an int that could overflow.
+                        WaitInterval(new TimeSpan(0, 0, s_Delay));
                         }
                     }
                 }
@@ -361,8 +387,8 @@
         /// </summary>
         private void ReadRegisters()
             {
-            // Column 0 holds the date and column 1 the time. Cells of registers that are skipped
-            // or fail to read stay null and show as empty.
+            // Column 0 holds the date and column 1 the time. Cells of registers that are skipped,
+            // fail to read or give no finite value stay null and show as empty.
             object[,] val = new object[1, m_ConfigurationBase.Registers.Count + 2];
             val[0, 0] = DateTime.Now.ToShortDateString();
             val[0, 1] = DateTime.Now.ToLongTimeString();
@@ -397,21 +423,12 @@
                     int i1 = ModbusMessageReadMeasureAnswer.MeasureValue(0);
                     int i2 = ModbusMessageReadMeasureAnswer.MeasureValue(2);
                     int i3 = (i1 << 16) + i2;
-                    double d = i3;
-                    d = d / fact;
-                    // In Float mode the integer result is replaced: the same 32 bits are read as
-                    // an IEEE single by BitConverter and rounded to log10(divider) decimals. For
-                    // example, a divider of 1000 keeps 3 decimals and a divider of 1 keeps none.
-                    if (m_ConfigurationBase.RegisterType == SSTConfigurationBase.T_RegisterType.Float)
-                        {
-                        byte[] arr = new byte[4];
-                        arr[3] = (byte)((i3 & 0xff000000) >> 24);
-                        arr[2] = (byte)((i3 & 0x00ff0000) >> 16);
-                        arr[1] = (byte)((i3 & 0x0000ff00) >> 8);
-                        arr[0] = (byte)((i3 & 0x000000ff));
-                        d = BitConverter.ToSingle(arr, 0);
-                        d = System.Math.Round(d, (int)System.Math.Log10(fact));
-                        }
+                    double d;
+                    // Without a usable value only this cell stays empty, as after a failed read;
+                    // the rest of the row is still written.
+                    if (!ConvertRawValue(i3, fact, out d))
+                        continue;
+
                     // Values are written as doubles in the register's column, offset by the two
                     // date and time columns.
                     val[0, i + 2] = d;
@@ -422,6 +439,48 @@
             m_Worksheet.SetCellValues(1, m_RowIndex++, val);
             }
 
+        /// <summary>
+        /// Converts the raw 32 bits of a register into the value for its cell
+        /// </summary>
+        /// <param name="RawValue">High and low word joined</param>
+        /// <param name="Divider">Divider of the register</param>
+        /// <param name="Value">Value for the cell, only valid if true is returned</param>
+        /// <returns>False if there is no finite value and the cell has to stay empty</returns>
+        private bool ConvertRawValue(int RawValue, int Divider, out double Value)
+            {
+            Value = 0;
+
+            if (m_ConfigurationBase.RegisterType == SSTConfigurationBase.T_RegisterType.Float)
+                {
+                // In Float mode the 32 bits are read as an IEEE single by BitConverter.
+                byte[] arr = new byte[4];
+                arr[3] = (byte)((RawValue & 0xff000000) >> 24);
+                arr[2] = (byte)((RawValue & 0x00ff0000) >> 16);
+                arr[1] = (byte)((RawValue & 0x0000ff00) >> 8);
+                arr[0] = (byte)((RawValue & 0x000000ff));
+                Value = BitConverter.ToSingle(arr, 0);
+
+                // The value is rounded to log10(divider) decimals. For example, a divider of 1000
+                // keeps 3 decimals and a divider of 1 keeps none. Below 1 there is no valid number
+                // of decimals, so the value is kept unrounded.
+                if (Divider >= 1)
+                    Value = System.Math.Round(Value, (int)System.Math.Log10(Divider));
+                }
+            else
+                {
+                // A divider of 0 gives no scaled value. Negative dividers are allowed and turn the
+                // sign.
+                if (Divider == 0)
+                    return false;
+
+                Value = RawValue;
+                Value = Value / Divider;
+                }
+
+            // The bits sent by the sensor can themselves stand for NaN or infinity.
+            return !double.IsNaN(Value) && !double.IsInfinity(Value);
+            }
+
 
         }
     }
